A popup opened while the game is paused with Time.timeScale at 0 never finishes opening. The background stays squashed, the other parts are not brought in, and the callback never arrives. Closing is affected too, because the background shrink stands still. Slow motion stretches both animations in the same way.

Please add a per-popup option, also settable in the inspector, that makes the open and close animations run in real time whatever the time scale is. It must be off by default, so that existing popups keep their current timing and callbacks.

The opening sequence is a coroutine that alternates between starting DOTween tweens and yielding WaitForSeconds. WaitForSeconds counts scaled time, and a tween with no update setting of its own also follows Time.timeScale unless the project changes DOTween's global default. So the whole sequence is tied to the game clock, which is awkward for a popup, since a popup is often the very thing shown while the game is held.

With Time.timeScale at 0, the background's DOScale to 1 is created but makes no progress, and the coroutine stops at the first 0.2 second wait. The lines that activate the top and middle blocks come after that wait, so they never run, and neither does the callback at the end. LevelStartPopup passes a callback to ShowPopup, so whatever it does there would probably never happen in a paused game. Closing is milder: its callback follows a yield return null, which still resumes on the next frame, but the 0.2 second vertical shrink does not move for as long as the object stays active.

Both halves have to change together. If only the waits moved to real time, a paused popup would activate its blocks and call back, yet the background would remain a strip and the characters would stay below the screen. If only the tweens moved, the background would grow and the coroutine would still hang at the first wait. I therefore want one switch that governs every wait and every tween, with two small private helpers so the choice is written once per kind rather than repeated at each step.

The switch fits best as a public bool field, IgnoreTimeScale, next to the part references. It is then editable in the inspector like they are, and code that adds the component at runtime can set it the same way. The example scene does exactly that: it calls AddComponent and assigns MainBG, UITop, UiMid and UIBot. An extra argument on the open and close calls would also work, but the two calls could then disagree for the same popup, and the inspector would offer nothing.

For the waits, the helper returns either WaitForSecondsRealtime or WaitForSeconds. These share no useful base type, since the first is a CustomYieldInstruction and the second a YieldInstruction, so the return type is object, which a non-generic IEnumerator can yield and Unity resolves at runtime. For the tweens, the helper calls SetUpdate(true) only when the option is on. Passing the bool straight through would be shorter, but SetUpdate(false) would override a project that has made DOTween time-scale independent by default. Leaving the tween alone keeps the present behaviour exactly when the option is off.

Take an open at Time.timeScale 0. Today the first wait never ends and the callback count stays at zero. With the option on, the waits of 0.2, 0.08, 0.05 and 0.05 seconds elapse in real time, and the callback arrives after about 0.38 seconds plus frame rounding. At a time scale of 0.5, the same waits take about 0.76 real seconds today, and still do with the option off, but return to about 0.38 with it on. At a time scale of 1 the two modes should look alike.

The order of steps, the durations, the eases and the null checks all stay as they are. The callback still fires while the last bounces are running, and the close callback still comes one frame after the shrink starts; the option changes which clock is used, not when in the sequence things happen. The field is read at each step, so it should be set before opening or closing. Flipping it halfway through would leave tweens already started on the old clock, and I don't think that deserves extra handling.

A play mode test should set Time.timeScale to 0, open a popup with the option on, and check that the callback comes once and that the background reaches full scale. A second case with the option off should confirm that the callback does not arrive until the time scale is restored. For closing, a paused popup with the option on and a callback that leaves the object active should end with the background's y scale at 0.

@@ -18,6 +18,10 @@
     public GameObject UIBot;
     public GameObject CharFemale;
     public GameObject CharMale;
+
+    // When true, the open and close animations run in real time, so they also play while
+    // Time.timeScale is 0. Set it before calling ShowPopup or ClosePopup.
+    public bool IgnoreTimeScale = false;
 
     /// <summary>
     /// 팝업 열릴 떄 연출처리
@@ -45,12 +49,12 @@
         if (UITop != null) UITop.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         if (UiMid != null) UiMid.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         if (UIBot != null) UIBot.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        if (MainBG != null) MainBG.transform.DOScale(1f, 0.15f).SetEase(Ease.Linear);
+        if (MainBG != null) ApplyTimeMode(MainBG.transform.DOScale(1f, 0.15f).SetEase(Ease.Linear));
         if (CharFemale != null) CharFemale.transform.localPosition = new Vector3(-608f, -755f, 0.1f);
         if (CharMale != null) CharMale.transform.localPosition = new Vector3(642f, -755f, 0.1f);
 
         // The 0.2s wait lets the 0.15s background grow finish before the blocks appear.
-        yield return new WaitForSeconds(0.2f);
+        yield return Wait(0.2f);
 
         if (UITop != null) UITop.SetActive(true);
         if (UiMid != null) UiMid.SetActive(true);
@@ -59,21 +63,21 @@
         if (CharMale != null) CharMale.SetActive(true);
 
         if (UITop != null) UITop.transform.localScale = new Vector3(1f, 0.025f, 0.1f);
-        if (UITop != null) UITop.transform.DOScale(1f, 0.08f).SetEase(Ease.Linear);
-        if (CharFemale != null) CharFemale.transform.DOLocalMoveY(425f, 0.4f).SetEase(Ease.OutCirc);
-        yield return new WaitForSeconds(0.08f);
+        if (UITop != null) ApplyTimeMode(UITop.transform.DOScale(1f, 0.08f).SetEase(Ease.Linear));
+        if (CharFemale != null) ApplyTimeMode(CharFemale.transform.DOLocalMoveY(425f, 0.4f).SetEase(Ease.OutCirc));
+        yield return Wait(0.08f);
         // The male character starts 0.08s after the female and rises to y 490, against her 425.
-        if (CharMale != null) CharMale.transform.DOLocalMoveY(490f, 0.4f).SetEase(Ease.OutCirc);
+        if (CharMale != null) ApplyTimeMode(CharMale.transform.DOLocalMoveY(490f, 0.4f).SetEase(Ease.OutCirc));
 
-        yield return new WaitForSeconds(0.05f);
+        yield return Wait(0.05f);
 
-        if (UiMid != null) UiMid.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
+        if (UiMid != null) ApplyTimeMode(UiMid.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce));
 
-        yield return new WaitForSeconds(0.05f);
+        yield return Wait(0.05f);
 
         // The callback fires right after this, about 0.38s in (0.2 + 0.08 + 0.05 + 0.05), while
         // the character slides and both bounce scales are still running.
-        if (UIBot != null) UIBot.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
+        if (UIBot != null) ApplyTimeMode(UIBot.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce));
 
 
         //End
@@ -88,10 +92,24 @@
         if (CharFemale != null) CharFemale.SetActive(false);
         if (CharMale != null) CharMale.SetActive(false);
         // All parts vanish at once; only the background shrinks vertically, over 0.2s.
-        if (MainBG != null) MainBG.transform.DOScaleY(0f, 0.2f).SetEase(Ease.InBack);        
+        if (MainBG != null) ApplyTimeMode(MainBG.transform.DOScaleY(0f, 0.2f).SetEase(Ease.InBack));
         // The callback runs one frame later, before the 0.2s shrink has ended.
         yield return null;
 
         callback?.Invoke();
     }
+
+    // Returns the yield instruction for a pause on the clock chosen by IgnoreTimeScale.
+    private object Wait(float seconds)
+    {
+        if (IgnoreTimeScale) return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
+    // Puts a tween on the same clock as Wait. With the option off the tween is left untouched,
+    // so DOTween's global defaults still apply.
+    private void ApplyTimeMode(Tween tween)
+    {
+        if (IgnoreTimeScale) tween.SetUpdate(true);
+    }
 }
